The store/retrieve dialog only tells the user how many parts are allowed after OK is clicked with a count that is too high. Show the allowed range in the dialog's description when it opens, so people can enter a valid count first time.

When the form loads, the description is just ResStr(5) formatted with the store or retrieve verb. The real limit is worked out inside btnOk_Click: free room, StockRange.Max minus Stock, when storing, and Stock when retrieving. The user first meets that limit as an exception message containing range.Text. Everything needed to state it earlier is already in TargetInfo and IsStoring, and the calling code runs Init right after constructing the form, so both are set by the time Load runs.

I want one definition of the limit, so that the description and the check can never disagree. I move the calculation into a private MaxCount, build AllowedRange from 1 to MaxCount, and have both Load and btnOk_Click use it. The description gets AllowedRange.Text in parentheses, the same text the rejection message already uses, so no new resource string or translation is needed. Narrowing the limits of the number box itself is the other option, but that would probably alter what the user types instead of explaining the limit, so I leave the box alone.

Take StockRange.Max 50 and Stock 30. Today the description gives no number in either mode, and entering 25 to store fails on OK. With the change, the storing description ends with the range text for 1 to 20 and the retrieving one with 1 to 30; 25 is still refused when storing and still passes the check when retrieving.

The awkward case is having nothing to move: storing with Stock 50 out of 50, or retrieving with Stock 0, gives a MaxCount of 0. A range from 1 to 0 is meaningless to show, and building one during Load could fail if the range type rejects inverted bounds, so the description then stays as it is today. The check on OK keeps its bounds and message. A test should pin down MaxCount in both modes, the suffix at a limit of exactly 1, and its absence at 0. Whether the label has room for the longer text still has to be checked in the designer.

@@ -25,6 +25,14 @@
         public ExpendablePartsInfo TargetInfo { get; private set; } = new ExpendablePartsInfo();
 
         private Counter _Counter { get; } = new Counter();
+
+        /// <summary>
+        /// The free room when storing and the current stock when retrieving. For example,
+        /// StockRange.Max 50 with Stock 30 gives 20 when storing, or 30 when retrieving.
+        /// </summary>
+        private int MaxCount => IsStoring ? TargetInfo.StockRange.Max - TargetInfo.Stock : TargetInfo.Stock;
+
+        private Range<int> AllowedRange => new Range<int>(1, MaxCount);
 
         /// <summary>
         /// A new EditorFlow is built on each access; it binds nbxCount to Counter.Count, with
@@ -61,7 +69,10 @@
 
             var verb = IsStoring ? ResStr(3) : ResStr(4);
 
-            lblDescription.Text = string.Format(ResStr(5), verb);
+            var description = string.Format(ResStr(5), verb);
+
+            // With no free room or no stock there is no valid count, so no range is shown.
+            lblDescription.Text = MaxCount < 1 ? description : $"{description} ({AllowedRange.Text})";
 
             editor.Update(false);
         }
@@ -79,10 +90,7 @@
             var verb = IsStoring ? ResStr(6) : ResStr(7);
 
             // カウンタの値が正当か
-            var range = new Range<int>(1, IsStoring ? TargetInfo.StockRange.Max - TargetInfo.Stock : TargetInfo.Stock);
-            // The upper bound is the free room when storing and the current stock when retrieving.
-            // For example, StockRange.Max 50 with Stock 30 allows 1 to 20 when storing, or 1 to 30
-            // when retrieving.
+            var range = AllowedRange;
             if (!range.Contains(_Counter.Count))
             {
                 Program.ThrowException(string.Format(ResStr(8), _Counter.Count, verb, range.Text));
